IProgramWorkspaceView declares the handling of the configuration area and the questions about files and folders directly among unrelated editing members, and the file questions are spread over three separate spots. Code that only needs to pick a path, or only to expand and hide the configuration, has to depend on the whole workspace view. Make each of these two groups usable on its own and readable in one place. The workspace view must still offer every member with the same signature and default, so that callers and views implementing it with ordinary public members need no change.

IProgramWorkspaceView is the contract between the program workspace controller and its view. Today it inherits only IPouView and ICommonView and declares everything else itself. Among those declarations sit two groups that have little to do with editing code: KeepConfigurationExpanded, ExpandConfiguration and HideConfiguration, and the five members that return a name or path chosen by the user.

The second group is the awkward one. AskExportWatchListFilename, AskExportPouFilename and AskImportFilename stand together, just after the copy/paste question and before BringIntoView. GetDirectoryPath stands elsewhere, between ShowExportWatchlistsPopup and CloseCsvView, and GetFilePath elsewhere again, between ShowImportWatchlistsPopup and ChangeFullScreenMode. A reader who wants to know how this view asks for a path has to collect the answer from three places, and nothing in the contract says that the five belong together.

The cause is simply that the interface has no structure below its own level. A class that only needs a target folder has to accept an IProgramWorkspaceView, and with it grafcet selection, full screen switching and the rest. A test double for such a class has to carry members that the class never touches. The configuration members have the same problem on a smaller scale: they already sit side by side, but they cannot be asked for separately.

I want to pull each group into a small interface of its own, IWorkspaceConfigurationView and IWorkspaceFileSelectionView, and let IProgramWorkspaceView inherit both. That follows what the declaration already does with IPouView and ICommonView, so it brings no new idea into the code. The workspace view stays the sum of its roles, and its declaration line then names those roles.

The obvious alternative is to reorder the members, perhaps with regions around them. That would cure the scattering but not the dependency, since a consumer would still have to take the whole contract. Another is to merge members that look alike, for example AskImportFilename with GetFilePath, or the two export questions into one with a kind argument. I reject that because similar signatures do not prove similar dialogs: the view probably uses different titles or filters for each, and a merge would force every implementer and caller to change.

I also considered moving the popup members, such as ShowExportConstantsPopup and CloseCsvView, along with the path questions. They are neighbours of GetDirectoryPath and GetFilePath, but they open or close a view and return nothing, whereas all five members I move hand back a string. Keeping the new interface to that one job makes its name accurate, and it can be described in one sentence without an "and".

For calls through the workspace view nothing moves at the source level. C# member lookup on an interface type includes the interfaces it inherits, so an expression such as view.HideConfiguration() binds as before when view is an IProgramWorkspaceView. Take GetFilePath called with no argument: at present the compiler supplies false for multiple from the declaration in IProgramWorkspaceView. Afterwards it finds the same method in IWorkspaceFileSelectionView, where the default is still false, and the view receives the same value.

Implementers that use ordinary public members are equally safe. In the tests, WorkspaceView implements IProgramWorkspaceView and answers AskExportPouFilename by returning its FilePath. If FilePath holds "pou.bin" and the call passes "Main", the result is "pou.bin" now and "pou.bin" afterwards, because a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. What is new is that the same object can also be handed to something that asks only for IWorkspaceFileSelectionView.

One form of implementation would notice. A class that writes an explicit implementation, string IProgramWorkspaceView.GetDirectoryPath(), must name the interface that declares the member, and that interface becomes IWorkspaceFileSelectionView. The test views use public methods, and the production view probably does as well, but a search for explicit implementations of the eight moved members belongs with this work. If one turns up, only its qualifier has to follow.

Reflection is the other place where the declaring type matters. typeof(IProgramWorkspaceView).GetMethod("GetFilePath") finds the method today and would return null afterwards, since reflection on an interface does not report members of the interfaces it inherits. I do not expect a view contract to be read that way, yet it is cheap to check for the member names in string form. Assemblies that use the interface should be rebuilt together with it, which is the normal course for a contract shared between controllers and views.

There is also a question of name clashes. If IPouView or ICommonView already declared a member with the same signature as one I move, the present declaration would hide it, while two inherited ones would make a call ambiguous. The present declarations carry no new modifier, so a clash would probably already show as a compiler warning, and I consider it unlikely. A build settles it, because any ambiguous call fails to compile instead of changing behaviour quietly.

Both new interfaces can live in the same file and namespace, below the main one. They are public because a public interface cannot inherit a less accessible one. Their members use only void, bool and string, so no further using directive is needed. I carry the member comments over word for word, since they remain true, and only write summaries for the two interfaces. The remarks above IProgramWorkspaceView refer to its bases with seealso entries, so the two new bases get entries there too; otherwise that list would fall short of the declaration beneath it.

I deliberately leave the consumers as they are. Controllers that hold an IProgramWorkspaceView keep working, and narrowing a constructor or a field to one of the smaller roles is a decision to take class by class, where the actual use can be read. This step only makes that narrowing possible.

As for tests, the compiler does most of the work: if the existing test views build without modification, the shape of the contract is intact. A small test worth having assigns a WorkspaceView to an IWorkspaceFileSelectionView variable, sets DirectoryPath to some folder, and expects GetDirectoryPath to return that folder both through this variable and through an IProgramWorkspaceView variable. A second could call GetFilePath without an argument through both types on a double that records multiple, and expect false each time, which pins the default value to the place where it is now declared.

@@ -23,8 +23,10 @@
     /// it is used by the linked controller of that view.
     /// <seealso cref="JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.IPouView" />
     /// <seealso cref="JaldeMex.Automation.SoMachineBasic.Business.Controllers.CommonView.ICommonView" />
+    /// <seealso cref="IWorkspaceConfigurationView" />
+    /// <seealso cref="IWorkspaceFileSelectionView" />
     /// </summary>
-    public interface IProgramWorkspaceView : IPouView, ICommonView
+    public interface IProgramWorkspaceView : IPouView, ICommonView, IWorkspaceConfigurationView, IWorkspaceFileSelectionView
     {       
         /// <summary>
         /// ShowAddress
@@ -43,22 +45,6 @@
         /// Shows the element properties.
         /// </summary>
         void ShowElementProperties();
-
-        /// <summary>
-        /// Keeps the configuration expanded.
-        /// </summary>
-        /// <param name="keep">if set to <c>true</c> [keep].</param>
-        void KeepConfigurationExpanded(bool keep);
-
-        /// <summary>
-        /// Expands the configuration.
-        /// </summary>
-        void ExpandConfiguration();
-
-        /// <summary>
-        /// Hides the configuration.
-        /// </summary>
-        void HideConfiguration();
 
         /// <summary>
         /// Selects the grafcet node.
@@ -149,26 +135,6 @@
         QuestionResponses AskApplyMappingChangesBeforeCopyPaste();
 
         /// <summary>
-        /// Asks the export watch list filename.
-        /// </summary>
-        /// <param name="fileName">Name of the file.</param>
-        /// <returns></returns>
-        string AskExportWatchListFilename(string fileName);
-
-        /// <summary>
-        /// Asks the export pou filename.
-        /// </summary>
-        /// <param name="fileName">Name of the file.</param>
-        /// <returns></returns>
-        string AskExportPouFilename(string fileName);
-
-        /// <summary>
-        /// Asks the import filename.
-        /// </summary>
-        /// <returns></returns>
-        string AskImportFilename();
-
-        /// <summary>
         /// Brings the into view.
         /// </summary>
         /// <param name="localOffset">The local offset.</param>
@@ -205,12 +171,6 @@
         void ShowExportWatchlistsPopup();
 
         /// <summary>
-        /// Gets the directory path.
-        /// </summary>
-        /// <returns></returns>
-        string GetDirectoryPath();
-
-        /// <summary>
         /// Closes the CSV view.
         /// </summary>
         void CloseCsvView();
@@ -224,13 +184,6 @@
         /// Shows the import watchlists popup.
         /// </summary>
         void ShowImportWatchlistsPopup();
-
-        /// <summary>
-        /// Gets the file path.
-        /// </summary>
-        /// <param name="multiple">if set to <c>true</c> [multiple].</param>
-        /// <returns></returns>
-        string GetFilePath(bool multiple = false);
 
         /// <summary>
         /// Changes to full screen mode.
@@ -258,4 +211,65 @@
         QuestionResponses Ask(string message, object[] msgParameters, string title, InformationLevel level,
             QuestionResponses possibleResponses);
     }
+
+    /// <summary>
+    /// The part of the workspace view that controls the display of the configuration.
+    /// </summary>
+    public interface IWorkspaceConfigurationView
+    {
+        /// <summary>
+        /// Keeps the configuration expanded.
+        /// </summary>
+        /// <param name="keep">if set to <c>true</c> [keep].</param>
+        void KeepConfigurationExpanded(bool keep);
+
+        /// <summary>
+        /// Expands the configuration.
+        /// </summary>
+        void ExpandConfiguration();
+
+        /// <summary>
+        /// Hides the configuration.
+        /// </summary>
+        void HideConfiguration();
+    }
+
+    /// <summary>
+    /// The part of the workspace view that asks the user for a file or a directory.
+    /// </summary>
+    public interface IWorkspaceFileSelectionView
+    {
+        /// <summary>
+        /// Asks the export watch list filename.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns></returns>
+        string AskExportWatchListFilename(string fileName);
+
+        /// <summary>
+        /// Asks the export pou filename.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns></returns>
+        string AskExportPouFilename(string fileName);
+
+        /// <summary>
+        /// Asks the import filename.
+        /// </summary>
+        /// <returns></returns>
+        string AskImportFilename();
+
+        /// <summary>
+        /// Gets the directory path.
+        /// </summary>
+        /// <returns></returns>
+        string GetDirectoryPath();
+
+        /// <summary>
+        /// Gets the file path.
+        /// </summary>
+        /// <param name="multiple">if set to <c>true</c> [multiple].</param>
+        /// <returns></returns>
+        string GetFilePath(bool multiple = false);
+    }
 }
